After a scene finishes loading, the loader unlocks the active user's navigation unless a behaviour whose runtime type is named exactly "ActivityManager" is in the scene. That name is hardcoded. A scene driven by another async-initialised controller, or by a subclass of ActivityManager with its own name, therefore gets navigation unlocked underneath it. Scene authors should be able to choose, per loader, which controller types keep the lock after loading, and optionally let subclasses of a listed type count as well. Loaders that are not configured must behave exactly as they do today.

At the end of FinalizeSceneLoading, the loader writes the active user's current position into translation.lastValidPosition. It then collects every MonoBehaviour with FindObjectsOfType and looks for one that implements IAsyncInitable and whose GetType().Name equals "ActivityManager". On the first hit it sets a flag and stops. If there is no hit, activeNavigation.locked goes back to false. The lock was set in SetupUsersReferences, and that method's comment says FinalizeSceneLoading is the only place here that can unlock it. So this type-name test decides whether the user can move once the loading screen is gone.

The weakness is that the controller allowed to keep the lock is fixed at one literal. The existing comment already admits part of the problem: matching is by exact runtime type name, so a subclass with another name is not counted. Two cases follow. A scene with its own IAsyncInitable controller that unlocks navigation when it is ready gets navigation unlocked early by the loader. A specialised activity manager deriving from ActivityManager but named differently loses the lock too. Neither case can be handled without changing the code.

I want the set of lock-holding type names to be a serialized field on the loader, with the current literal as its default. I also want a serialized boolean that lets base class names count. Default values matter here. If I initialise the array field with { "ActivityManager" } and the boolean with false, existing scenes and prefabs that lack the new fields keep the initialiser values when Unity deserializes them. Every loader already placed in a scene, including SimpleSceneLoader subclasses, then keeps today's behaviour until someone edits it in the inspector. No serialized data that other systems read changes shape. The loader only gains two fields.

I considered matching by System.Type instead of by name, for example through a list of MonoScript references or type-name strings resolved with Type.GetType. The file deliberately compares names. It probably does so because ActivityManager lives in another assembly or module that this one does not reference, and resolving types would add a dependency the string test avoids. Keeping name comparison preserves that decoupling. Matching by "is" against an interface would be too broad, because the IAsyncInitable check is already there and many behaviours probably implement it.

I keep the IAsyncInitable requirement. Today a plain MonoBehaviour named ActivityManager that is not IAsyncInitable does not hold the lock, and that must stay true. The new test is a conjunction of two conditions: the behaviour is IAsyncInitable, and its type name, or with the option on one of its base type names, is in the list.

For the base-type walk I stop before MonoBehaviour. Without that stop, a stray entry such as "MonoBehaviour" or "Component" would match every IAsyncInitable behaviour in the scene, and I don't want a typo-level mistake to lock navigation everywhere. With the option off, the walk looks only at the runtime type itself. The comment about subclasses not being counted moves into the helper and is narrowed to that case.

I move the search into a private method that answers whether the lock is held, plus a small helper that checks one type against the list. This keeps FinalizeSceneLoading readable. The call site shrinks to one condition, and the comment there that says navigation stays locked from SetupUsersReferences still holds. The comment before the lastValidPosition line currently says "unless a matching ActivityManager is found", so it has to describe configured lock holders instead. The summary at the top of the file says navigation is unlocked "unless an ActivityManager exists", and it needs the same correction, noting that ActivityManager is the default.

Edge cases follow. If the array is null, which can happen if something assigns it in code, or if it is empty, nothing holds the lock. The method returns false without calling FindObjectsOfType, and navigation is unlocked. That is the obvious meaning of an empty list, and it skips a scene-wide search for nothing. Null or empty strings inside the array are ignored rather than compared. An empty entry cannot match a real type name anyway, but skipping it states the intent. The first hit still ends the search, as before. The unlock stays inside the existing check that the active user is not destroyed, so a missing user is still left alone.

Here is an example with defaults. A scene contains an IAsyncInitable behaviour whose runtime type is ActivityManager. Today the name test matches, check becomes true, and navigation stays locked. With the new lines, the array holds "ActivityManager", the runtime type name equals it, and the lock is held, so the result is the same. A scene without such a behaviour gets false in both versions and navigation is unlocked.

Here is a second example with a subclass. A scene contains QuizActivityManager, which derives from ActivityManager and is IAsyncInitable through it. Today "QuizActivityManager" does not equal "ActivityManager", so the loader unlocks navigation while the quiz may still expect it locked. With the new lines and the boolean left false, the result is identical, because only the runtime type name is compared. With the boolean set to true, the walk reaches the base type ActivityManager, finds the match, and navigation stays locked. Adding "QuizActivityManager" to the array instead gives the same locked result without the option.

Tests should pin down four things. With default settings, an IAsyncInitable ActivityManager keeps the lock and its absence releases it. A non-IAsyncInitable behaviour with a listed name never holds the lock. A subclass under a different name holds the lock only when the base-type option is on or when its own name is listed. An empty or null list always unlocks navigation. It would also be worth checking that a listed "MonoBehaviour" entry does not match anything when the base-type walk is enabled, since the walk stops before reaching it.

@@ -4,7 +4,8 @@
  * saves and switches off the collaborative camera filters and moves the XR part of the loading
  * screen under the user's UI screen or a canvas parent. FinalizeSceneLoading places the user at a
  * spawn pose, destroys the loading objects, restores the camera and saved filter flags, and
- * unlocks navigation unless an ActivityManager exists. SetupUsersReferences has to run first for
+ * unlocks navigation unless a configured lock holder (ActivityManager by default) exists.
+ * SetupUsersReferences has to run first for
  * that state to exist.
  */
 using ZALRAZO.Unity;
@@ -63,6 +64,21 @@
         [SerializeField]
         private Transform _slotStartGhost;
 
+        /// <summary>
+        /// Runtime type names of IAsyncInitable behaviours that keep the active user's navigation
+        /// locked once loading finishes; unlocking is then left to that behaviour. Null or empty
+        /// entries are ignored, and an empty list means navigation is always unlocked.
+        /// </summary>
+        [SerializeField]
+        private string[] _navigationLockHolders = new string[] { "ActivityManager" };
+
+        /// <summary>
+        /// When true, a behaviour also holds the lock if one of its base classes (below
+        /// MonoBehaviour) carries a listed name, so subclasses of a lock holder count too.
+        /// </summary>
+        [SerializeField]
+        private bool _matchLockHolderBaseTypes = false;
+
         protected override void Awake()
         {
             // Base setup runs first; the animation prefab is assigned before Init is called on the
@@ -232,29 +248,62 @@
             }
 
             // The current position becomes the last valid position, then navigation is unlocked
-            // unless a matching ActivityManager is found.
+            // unless a configured lock holder is found.
             if (!(_activeUser as IGameObject).IsDestroyed())
             {
                 (_activeUser as UserBase).translation.lastValidPosition = (_activeUser as IGameObject).transform.position;
-                // Unlock navigation for users except if an ActivityManager requires the lock
-                MonoBehaviour[] objects = FindObjectsOfType<MonoBehaviour>();
-                bool check = false;
-
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    // Matches by exact runtime type name, so a subclass with another name is not
-                    // counted; the first hit ends the search.
-                    if (objects[i] is IAsyncInitable && objects[i].GetType().Name == "ActivityManager")
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-
+                // Unlock navigation for users except if a listed lock holder requires the lock
                 // With a match, navigation stays locked from SetupUsersReferences.
-                if (!check)
+                if (!IsNavigationLockHeld())
                     _activeUser.activeNavigation.locked = false;
             }
+        }
+
+        /// <summary>
+        /// True when an IAsyncInitable behaviour in the scene matches _navigationLockHolders and
+        /// therefore keeps the active user's navigation locked after loading.
+        /// </summary>
+        private bool IsNavigationLockHeld()
+        {
+            if (_navigationLockHolders == null || _navigationLockHolders.Length == 0)
+                return false;
+
+            MonoBehaviour[] objects = FindObjectsOfType<MonoBehaviour>();
+
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (!(objects[i] is IAsyncInitable))
+                    continue;
+
+                // The first hit ends the search.
+                if (IsLockHolderType(objects[i].GetType()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsLockHolderType(System.Type type)
+        {
+            // Without base type matching only the exact runtime type name is compared, so a
+            // subclass with another name is not counted. The walk stops before MonoBehaviour.
+            System.Type current = type;
+            while (current != null && current != typeof(MonoBehaviour))
+            {
+                for (int i = 0; i < _navigationLockHolders.Length; i++)
+                {
+                    string holderName = _navigationLockHolders[i];
+                    if (!string.IsNullOrEmpty(holderName) && current.Name == holderName)
+                        return true;
+                }
+
+                if (!_matchLockHolderBaseTypes)
+                    break;
+
+                current = current.BaseType;
+            }
+
+            return false;
         }
 
         /// <summary>
